Selecting a help card always closes the help cards dialog, even when the card has just opened a help topic. Someone who wants to read two or three of the topics on offer has to bring the dialog up again each time. A caller should be able to ask for the dialog to stay open after a card opens a topic. Cards with no topic should still close it. While the dialog stays open, repeated picks of the same card should count only once in the usage statistics. Callers that ask for nothing keep today's behaviour.

The end of a selection is fixed today. `OnHelpOptionSelected` turns the topic into an integer and hands it to `OpenHelpTopic`, which calls `ShowHelpTopic` when the number is above zero, records the usage, and then calls `dialog.Close()` with no condition. Nothing in the parameters of `Show` lets a caller influence that last step. The only hook is `onAction`, and according to the header comment it receives clicks on options that carry an action, so it is no help for plain topic cards.

That suits a dialog where one choice finishes the job, but it is awkward when the cards are a small reading list. `Show` already serves more than one provider in the presenter, so the choice belongs to the caller and not to this class as a whole. I want an optional argument at the very end of the parameter list, defaulting to false. Existing calls then compile as they stand and take the same path as before.

I considered letting a caller get this through `onAction`, since that callback is handed the dialog and decides for itself whether to close it. It would mean turning every topic card into an action card, and each caller would then have to open the topic and record the usage on its own. `OpenHelpTopic` already does both, in a set order, so making only its closing step conditional is the smaller and safer route.

The case that needs a decision is a card without a topic. A topic of 0 or below opens no page, yet the dialog still closes, and that closing is the only thing the user sees happen. If the new option kept the dialog open there too, the click would look dead. So staying open depends on two things together: the caller asked for it, and a topic really was opened. I keep the result of `topic > 0` in a local, so that opening the page and staying open rest on the same test.

Staying open has a side effect on the statistics. At present a selection closes the dialog, so one showing normally yields one usage record. Once the dialog can remain, a user may click the same card several times to get back to its page, and each click would add a record. That would make these dialogs look far busier than the others. I therefore keep a `HashSet<string>` for each call to `Show` and record a given `helpCta` only the first time it comes up in that showing. The page still opens on every click.

The set is consulted only when the option is on. Without it, the condition short-circuits on `!stayOpenAfterTopic` and every selection is recorded, exactly as now, even if two clicks somehow arrive before the dialog is gone. The set has to exist before the handler is attached, because the local function captures it, so I create it just ahead of the `HelpOptionSelected` subscription. I also leave the `Add` after the call to `ShowHelpTopic`, so a card is not marked as counted if opening its page throws. Two cards sharing the same text would count as one, which I accept because the text is what usage is tracked by here.

Take a card with the text "Learn more" and topic 3.0. Today the value becomes 3, the page opens, one record is sent and the dialog closes. With the option on, the page opens and one record is sent, but the dialog remains; a second click opens topic 3 again, `Add` returns false, and no further record goes out. With topic 0.0 the value is 0, so no page opens, the usage is recorded and the dialog closes, with the option on or off. A value of 0.5 rounds to 0 as well, because ties go to even, so it behaves like a card without a topic.

Tests should pin the default first: a positive topic opens its page, records once and closes. With the option on, they should check that a positive topic leaves the dialog open, that a second pick of the same card opens the page again without a second record, that a different card gets its own record, and that a zero topic closes. A second call to `Show` should start counting afresh, since the set belongs to one showing.

The header comment states flatly that a selection closes the dialog, and the comment on topicless cards gives only half of the new rule, so both need rewording. One thing still has to be checked by hand: how the help page and the open dialog sit together on screen, which probably depends on where `ShowHelpTopic` presents the page. The close button keeps closing the dialog directly, so the user always has a way out.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the help cards dialog from a collection of help options. Selecting an option
- * opens its help topic if it has one, records telemetry keyed by the context name, and closes the
- * dialog. An action callback, when supplied, receives clicks on options that carry an action,
- * along with the dialog so it can close or use it. The close button closes the dialog directly.
+ * opens its help topic if it has one, records telemetry keyed by the context name, and by default
+ * closes the dialog. A caller can ask for the dialog to stay open after a topic opens, so that
+ * several topics can be read from one showing; each option is then recorded once per showing.
+ * An action callback, when supplied, receives clicks on options that carry an action, along with
+ * the dialog so it can close or use it. The close button closes the dialog directly.
  */
 using ServiceStudio.Presenter.DialogWindows;
 using ServiceStudio.Telemetry;
@@ -10,6 +12,7 @@
 using ServiceStudio.View;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable enable
@@ -23,12 +26,18 @@
     HelpCardsDialogSetup setup,
     string contextName,
     int width,
-    Action<string, IDialogPresenter>? onAction = null)
+    Action<string, IDialogPresenter>? onAction = null,
+    // When true, an option that opens a help topic leaves the dialog open. Options without a topic
+    // close it either way.
+    bool stayOpenAfterTopic = false)
   {
     (IDialogPresenter dialog, IDialogView dialogView, IHelpCardsDialogView helpCardsView) = topLevelPresenter.CreateDialog<IHelpCardsDialogView>(StringResources.LookupString(58427), contextName);
     dialogView.Type = DialogType.Default;
     // Every element must be a HelpOptionsProperty, or Cast throws when the array is built.
     helpCardsView.HelpOptionData = helpOptions.Cast<HelpOptionsProperty>().ToArray<HelpOptionsProperty>();
+    // The options already recorded in this showing. It is created before the handler that captures
+    // it is attached, and each call to Show starts with an empty set.
+    HashSet<string> trackedCtas = new HashSet<string>();
     helpCardsView.HelpOptionSelected += new HelpCardsDialogViewHelpOptionSelectedEventHandler(OnHelpOptionSelected);
     // The action event is wired only with a callback, so the null-forgiving call in
     // OnHelpOptionWithAction always has a target.
@@ -46,7 +55,14 @@
     {
       // The topic arrives as a double. Convert.ToInt32 rounds to the nearest integer, with ties to
       // even, so 3.0 becomes 3 and 2.5 becomes 2.
-      HelpCardsDialogProvider.OpenHelpTopic(topLevelPresenter, dialog, helpCta, Convert.ToInt32(topic), contextName);
+      HelpCardsDialogProvider.OpenHelpTopic(
+        topLevelPresenter,
+        dialog,
+        helpCta,
+        Convert.ToInt32(topic),
+        contextName,
+        stayOpenAfterTopic,
+        trackedCtas);
     }
 
     void OnHelpOptionWithAction(string helpCta)
@@ -60,13 +76,22 @@
     IDialogPresenter dialog,
     string helpCta,
     int topic,
-    string contextName)
+    string contextName,
+    bool stayOpenAfterTopic,
+    HashSet<string> trackedCtas)
   {
     // A topic of 0 or below opens no help page, but usage is still tracked and the dialog still
-    // closes.
-    if (topic > 0)
+    // closes, even with stayOpenAfterTopic. Otherwise the click would seem to do nothing.
+    bool opensTopic = topic > 0;
+    if (opensTopic)
       Commands.HelpCommands.ShowHelpTopic(topLevelPresenter, topic, contextName);
-    HelpCardsDialogProvider.TrackHelpUsage(helpCta, contextName);
+    // A dialog that stays open lets the same option be selected again. The topic opens each time,
+    // but only the first selection counts as usage. Without stayOpenAfterTopic every selection
+    // is tracked.
+    if (!stayOpenAfterTopic || trackedCtas.Add(helpCta))
+      HelpCardsDialogProvider.TrackHelpUsage(helpCta, contextName);
+    if (opensTopic && stayOpenAfterTopic)
+      return;
     dialog.Close();
   }
 
